The error reporting that runs after a save and after an upsert is written out twice, with the same failure logging, the same single-entity throw and the same writing of Ids back onto the entities. Anyone who changes one rule has to remember the other copy. The upsert record conversion also takes an external field id that it never uses, and spells out a simple choice at length. Keep each rule in one place and drop the unused argument, without changing results, exception types, log texts or which entities receive an Id.

After a batch call returns, the service does two things with the results. It reports failures, and it copies the Id of every successful result onto the entity at the same position. Both steps exist once for saves and once for upserts. The two bodies match almost word for word: the check on FailedRecordsCount, the Logging.Error call with its text, the throw when entities.Count is 1, the hand-kept counter i and the assignment to entities[i].Id.

The cause is the typing of the results. Saves and upserts come back as different result types and are described by different exception types, so a separate ReportErrors body for each was the easy route. Nothing in the logic differs between them, though. The duplicated part is a policy, namely that a lone failure throws while a larger batch only logs, and a policy held in two copies can drift when someone adjusts just one of them.

I split the shared work along its two natural steps. LogOrThrowFailures takes the entities, the exception already built and the failed count. WriteBackIds walks the results and assigns Ids. Each overload still builds its own exception, because that is the one part that truly depends on the kind of result, and then hands over to the two helpers in the same order as today: failures first, Ids second.

The failed count travels as its own argument because I don't want to assume that the create and upsert exceptions share a base class exposing FailedRecordsCount. Each overload knows its concrete type and can read the property directly, so the helper only needs a plain Exception to throw. I take the count as an int, which is probably what the property is, given its name and the comparison with zero; the compiler settles that at once if I am wrong.

For the Ids, the result types probably come from the partner service bindings, so I would rather not give them a common interface. A generic method with two small delegates, one answering whether a result succeeded and one returning its id, is enough. Projecting the results to a list of ids with null for failures would be shorter, but it would blur a failed result with a successful one that carries no id, and today a successful result is always assigned, whatever its id is.

Take a batch of three where the first and third results succeed with ids "A1" and "C3" and the second fails. Today the counter moves through 0, 1 and 2, entities 0 and 2 receive "A1" and "C3", and entity 1 keeps the Id it had. With WriteBackIds the index is the loop variable and the same two assignments happen. The failed count is 1 and entities.Count is 3, so one error is logged with the count 1 and nothing is thrown.

Now take a batch of one that fails. Today the error is logged, entities.Count equals 1 and the exception is thrown before any Id is touched. Under the new arrangement LogOrThrowFailures logs the same text and throws the same exception object, so WriteBackIds never runs. The parameter is declared as Exception, but a catch clause matches on the runtime type, so a handler for the create or upsert exception still catches it. The only trace of the move is one extra frame in the stack trace.

I leave out the comparison of ex with null. The create path assigns ex from a constructor call directly above the check, and a constructor never yields null, so the test can't fail; the upsert path follows the same pattern. The log text says "upsert" even when it reports on a save, which is a little misleading, but somebody may search logs for it. Rewording it is a separate decision, so the message stays exactly as it is.

On the upsert side, SObjectsFromUpsertEntities accepts externalFieldId, yet its choice between UpdateObject and InsertionObject rests solely on whether the entity's Id is null. The field name matters only to upsertBatched, which still receives it after the default of "Id" has been applied. Passing it to the conversion suggests a dependency that isn't there, so I drop the parameter. The method is private, and its one call in the upsert path changes along with it.

The conversion's if and else assign the same array slot in both branches, so a conditional expression says it in one line. The test stays a comparison with null, not a call to string.IsNullOrEmpty. An entity whose Id is null still yields an insertion object, and one whose Id is an empty string still yields an update object, as the comment above the line says. Treating the empty string as missing would change what is sent, which is outside this work.

I considered folding the upsert conversion into the general one for saves as well, since its summary calls the two largely the same. I stop short of that because the choice between record kinds is made differently: here it depends on each entity's own Id. A null entity in an upsert also fails on reading Id today, and I want that to remain so. A merged method would need switches to preserve such details, and would be harder to read than two short loops.

Tests should pin the behaviour that now lives in one place, through both saves and upserts: a single failing entity throws its specific exception type and keeps its Id, a mixed batch throws nothing and assigns Ids only at the successful positions, and a fully successful batch logs no error. For upserts, one case with a null Id and one with an empty-string Id should check which kind of record is built. The classes deriving from SalesforceServiceFoundation need no change, because every signature I touch is private.

@@ -150,7 +150,7 @@
             if (string.IsNullOrEmpty(externalFieldId))
                 externalFieldId = "Id";
 
-            sObject[] records = SObjectsFromUpsertEntities(entities, externalFieldId);
+            sObject[] records = SObjectsFromUpsertEntities(entities);
 
             UpsertResult[] results = SalesforceSession.Binding.upsertBatched(externalFieldId, records);
 
@@ -336,26 +336,8 @@
             // check each result.
             SalesforceCreateException ex = new SalesforceCreateException(records, results);
 
-            if (ex != null && ex.FailedRecordsCount > 0)
-            {
-                Logging.Error(this, "Errors in upsert results. Failed Records Count =" + ex.FailedRecordsCount);
-
-                // If its a single entity just throw the exception to the calling service
-                if (entities.Count == 1)
-                    throw ex;
-            }
-
-            int i = 0;
-
-            // Update entities with id's
-            foreach (var result in results)
-            {
-                // Only successful positions get their Id written back; this depends on the results
-                // being in the same order as the entities.
-                if (result.success)
-                    entities[i].Id = result.id;
-                i++;
-            }
+            LogOrThrowFailures(entities, ex, ex.FailedRecordsCount);
+            WriteBackIds(entities, results, r => r.success, r => r.id);
         }
 
 
@@ -371,24 +353,36 @@
 
             // Same rule as for saves: a single-entity failure throws, and a larger batch only
             // logs.
-            if (ex != null && ex.FailedRecordsCount > 0)
-            {
-                Logging.Error(this, "Errors in upsert results. Failed Records Count =" + ex.FailedRecordsCount);
-                
-                // If its a single entity just throw the exception to the calling service 
+            LogOrThrowFailures(entities, ex, ex.FailedRecordsCount);
+            WriteBackIds(entities, results, r => r.success, r => r.id);
+        }
+
+        /// <summary>
+        /// Logs failed records and throws the exception when the batch held a single entity
+        /// </summary>
+        private void LogOrThrowFailures(List<EB> entities, Exception ex, int failedRecordsCount)
+        {
+            if (failedRecordsCount > 0)
+            {
+                Logging.Error(this, "Errors in upsert results. Failed Records Count =" + failedRecordsCount);
+
+                // If its a single entity just throw the exception to the calling service
                 if (entities.Count == 1)
                     throw ex;
             }
-
-            int i = 0;
-
-            // Update entities with id's
-            foreach (var result in results)
-            {
-                if (result.success)
-                    entities[i].Id = result.id;
-                    
-                i++;
+        }
+
+        /// <summary>
+        /// Writes the Id of each successful result back to the entity at the same position
+        /// </summary>
+        private static void WriteBackIds<TResult>(List<EB> entities, TResult[] results, Func<TResult, bool> succeeded, Func<TResult, string> idOf)
+        {
+            for (int i = 0; i < results.Length; i++)
+            {
+                // Only successful positions get their Id written back; this depends on the results
+                // being in the same order as the entities.
+                if (succeeded(results[i]))
+                    entities[i].Id = idOf(results[i]);
             }
         }
 
@@ -424,7 +418,7 @@
         /// <summary>
         /// Largely the same as the other version but removes dependency on entities.Id != null
         /// </summary>
-        private sObject[] SObjectsFromUpsertEntities(List<EB> entities, string externalFieldId)
+        private sObject[] SObjectsFromUpsertEntities(List<EB> entities)
         {
             if (entities == null)
                 throw new ArgumentNullException("entities");
@@ -436,14 +430,7 @@
             {
                 // An entity with an Id is sent as an update object, and one with a null Id as an
                 // insertion object. An empty-string Id counts as set here.
-                if (entities[i].Id != null)
-                {
-                    records[i] = entities[i].UpdateObject(SalesforceSession);
-                }
-                else
-                {
-                    records[i] = entities[i].InsertionObject();
-                }
+                records[i] = entities[i].Id != null ? entities[i].UpdateObject(SalesforceSession) : entities[i].InsertionObject();
             }
 
             return records;
